The user and automatic visibility flags for grid columns are declared by two registrations that are identical except for the name. The shared default of true is spelled out in both. The remark explaining that default sits on the getter of only one flag, and the rule combining the flags is described in a separate place again. Anyone adjusting the default or the change handling has to keep both copies in step by hand. Please state the shared definition and the combining rule once each. Property names, defaults, accessors and resulting column visibility must stay exactly as they are.

The two attached properties, IsUserVisible and IsAutoVisible, are the same thing twice. Each is a bool owned by ColumnLayout, defaults to true and reports changes to VisibilityChanged. Only the string passed to RegisterAttached differs. Nothing in the declarations says that this sameness is deliberate, so a reader has to compare both argument lists to find out that the flags are equals.

The sameness matters because the callback depends on it. It computes GetIsUserVisible(column) && GetIsAutoVisible(column), which only leaves an untouched column alone if both defaults are true. If one copy drifted to false, setting the other flag to false and back to true would leave the column collapsed, and the cause would be far from the symptom. The remark that both flags default to true does exist, but it is the summary of GetIsUserVisible, where it says nothing about that getter and is easily missed by someone changing a registration.

I want a single private method, RegisterVisibilityFlag, that takes the name and supplies everything else. The two fields stay public static readonly DependencyProperty members with their present names, and each initializer becomes one call. The remark about the default moves onto that method, next to the value true that it describes. Calling a static method from a static field initializer is safe here, because the method reads no static field of the class and so does not care which field is initialized first.

The code also suggests sharing one PropertyMetadata object between the registrations. I prefer not to: metadata belongs to the property it is registered with and is sealed at that point, so building a fresh instance inside the method keeps what happens today, one instance per flag. I also considered holding the flags in a collection that the callback loops over. With two flags, a plain && is easier to read, and a collection would bring in an initialization order that has to be respected. The accessors stay separate methods, since XAML finds attached properties by that Get and Set convention.

In the callback, the local variable visible is used once, on the next line, inside redundant parentheses. I fold the condition into the assignment. The comment above it restates the rule that the callback's summary only hints at, so I put the full rule in the summary and drop the inline copy. The early return for anything that is not a DataGridColumn stays as it is, along with the comment explaining it.

Tracing a column with IsUserVisible set to false and IsAutoVisible untouched: today the callback runs, visible is false && true, which is false, and Visibility becomes Collapsed. With the new lines the same condition sits directly in the conditional expression and gives Collapsed too. If IsUserVisible then goes back to true, both versions evaluate true && true and assign Visible. If IsAutoVisible had been set to false in the meantime, both evaluate true && false, and the column remains Collapsed whatever the user picks.

Callers should notice nothing. The column layout behaviour reads ColumnLayout.GetIsUserVisible(column) and writes through ColumnLayout.SetIsUserVisible(column, item.Visible), and neither signature changes. The registered names are still "IsUserVisible" and "IsAutoVisible", so XAML that uses them probably needs no attention. One small cost is that a text search for RegisterAttached followed by a property name no longer finds the declaration, though searching for the name itself still does. Passing the same name twice by mistake would fail as soon as the class is initialized, because a name can be registered only once per owner type, so that slip cannot go unnoticed.

A test should pin down the contract that both flags share. On a fresh DataGridTextColumn, both getters return true. All four combinations of the flags should be driven through the setters, with Visible expected only for true and true, and Collapsed for the other three. It is worth reaching the mixed states from either flag, so that each registration is shown to be wired to the callback. A final case sets a flag on a DependencyObject that is not a column and checks that the value is stored without an exception.

@@ -14,22 +14,15 @@
         /// user choice.
         /// </summary>
         public static readonly DependencyProperty IsUserVisibleProperty =
-            DependencyProperty.RegisterAttached("IsUserVisible", typeof(bool),
-                typeof(ColumnLayout),
-                new PropertyMetadata(true, VisibilityChanged));
+            RegisterVisibilityFlag("IsUserVisible");
 
         /// <summary>
         /// Attached DependencyProperty for ability to choose a column visibility from
         /// automatic choice.
         /// </summary>
         public static readonly DependencyProperty IsAutoVisibleProperty =
-            DependencyProperty.RegisterAttached("IsAutoVisible", typeof(bool),
-                typeof(ColumnLayout),
-                new PropertyMetadata(true, VisibilityChanged));
+            RegisterVisibilityFlag("IsAutoVisible");
 
-        /// <summary>
-        /// Both flags default to true, so a column is hidden only when one of them is set to false.
-        /// </summary>
         static public bool GetIsUserVisible(DependencyObject element)
         {
             return (bool)element.GetValue(IsUserVisibleProperty);
@@ -51,8 +44,23 @@
         }
 
         /// <summary>
+        /// Register one of the flags that decide together on a DataGridColumn visibility.
+        /// Every flag defaults to true, so a column is hidden only when one of them is set
+        /// to false.
+        /// </summary>
+        /// <param name="name">Name of the attached property, as used in XAML.</param>
+        private static DependencyProperty RegisterVisibilityFlag(string name)
+        {
+            // The metadata is created per call: each property gets its own instance.
+            return DependencyProperty.RegisterAttached(name, typeof(bool),
+                typeof(ColumnLayout),
+                new PropertyMetadata(true, VisibilityChanged));
+        }
+
+        /// <summary>
         /// Callback that compute a DataGridColumn visibility from the values of
-        /// IsUserVisible and IsAutoVisible properties.
+        /// IsUserVisible and IsAutoVisible properties. The column is visible only when both
+        /// the user and the automatic rule allow it; either one set to false collapses it.
         /// </summary>
         private static void VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,10 +69,9 @@
             if (column == null)
                 return;
 
-            // Visible only when both the user and the automatic rule allow it; either one set to
-            // false collapses the column.
-            bool visible = GetIsUserVisible(column) && GetIsAutoVisible(column);
-            column.Visibility = (visible) ? Visibility.Visible : Visibility.Collapsed;
+            column.Visibility = GetIsUserVisible(column) && GetIsAutoVisible(column)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 }
